The default capture folder only ever considers the drives that were present when it was first worked out. If an operator attaches a data disk later in the session, no camera set up afterwards defaults to it. If a disk is detached, cameras can still be given a default folder on a drive that is no longer there. Please make the default follow the fixed, non-C drives attached at the moment it is chosen, still spreading cameras evenly by how often each drive has been used, and still falling back to My Pictures when none is attached.

GetCaptureFolder fills _drives only while that field is null, so the set of candidate drives is frozen at the first call for the life of the process. Every later call works from the same dictionary: it looks for the lowest count, takes the first drive that has it, and raises that count. The counting is sound. What goes stale is the assumption that the keys of the dictionary are the drives of the machine.

Capture machines are a likely place for disks to come and go, and an external data disk can well report itself as Fixed, so it passes the existing filter. CaptureEngineEvents builds one settings group per camera id, and the default folder is probably requested each time such a group is built. A camera that turns up after a disk swap is therefore exactly the case where the frozen list gives a poor answer.

Take a machine with D and E. The first two calls return D:\iXFlight and E:\iXFlight, leaving both counts at 1. If F is now attached, the present code knows nothing of it: index 0 matches nobody, index 1 matches D, and the third call returns D:\iXFlight. With the drives looked up on each call, F joins with a count of 0, index 0 matches it at once, and the third call returns F:\iXFlight. The fourth call then finds all three at 1 and goes back to D.

Detaching is the worse direction. From the same state, with D pulled out instead, the present code still returns D:\iXFlight on the third call, a folder on a drive that does not exist. Searching only the attached drives gives E:\iXFlight. The fallback has the same fault: a first call with no suitable drive leaves an empty dictionary, so My Pictures is returned from then on even after a disk appears. Once the emptiness check looks at what is attached now, the fallback applies only while it is true.

The simplest idea would be to rebuild _drives on every call, but that throws away the counts, and every camera would land on the first drive. So I keep two things apart: a local list, attachedDrives, that says what may be chosen now, and the static dictionary that remembers usage. I leave a detached drive's count in place instead of removing it, because a disk that is briefly unplugged should resume its place and not look unused. The cost is that a different disk mounted under the same letter inherits the old count, which I accept since the drive name is the only key there is.

A new drive starts at 0, not at the current minimum. If D and E both stand at 3, F takes the next three cameras in a row. That is what least used means here, and it evens out the number of cameras per disk. The search loop can keep its shape: each attached drive is certain to have an entry in the dictionary, and counts never go below 0, so the index always reaches one of them, even when the low counts belong to detached drives. Ties go to the first drive in the order GetDrives reports, so a machine whose drives do not change gets the same sequence as today.

One consequence is that DriveInfo.GetDrives runs on each call instead of once. It can throw, and today only the first call is exposed to that. I do not swallow the exception, since the first call does not either. The dictionary is also now extended after the first call, without a lock; the existing increment is equally unprotected, and camera groups are probably created on one thread, but that is worth checking.

A test should pin down four cases: an unchanged pair of drives alternating, a late drive being preferred, a detached drive being skipped and then returning with its count intact, and My Pictures giving way once a drive appears. Because the method asks DriveInfo directly and the counts are static, that is most practical as a check on a machine with virtual disks. Folders already handed out are plain strings returned earlier, so nothing here moves them.

@@ -106,10 +106,11 @@
         private DataEventDispatcher? _dataEventDispatcher;
 
         /// <summary>
-        /// Static, so all cameras share one usage count per drive; it is built once, on the first
-        /// GetCaptureFolder call, and never refreshed.
-        /// </summary>
-        private static Dictionary<string, int>? _drives; // drive and count step
+        /// Static, so all cameras share one usage count per drive. GetCaptureFolder adds a drive
+        /// the first time it sees it. The count is kept when the drive is detached, so the drive
+        /// resumes its place in the rotation when it comes back.
+        /// </summary>
+        private static readonly Dictionary<string, int> _drives = new(); // drive and count step
 
         /// <summary>
         /// Every event name is the camera id followed by the member name, so cameras with different
@@ -228,18 +229,20 @@
         }
 
         /// <summary>
-        /// Returns &lt;drive&gt;\iXFlight on the fixed, non-C drive used least so far, or &lt;My
-        /// Pictures&gt;\iXFlight when there is no such drive, and raises the chosen drive's count
-        /// by one.
+        /// Returns &lt;drive&gt;\iXFlight on the attached fixed, non-C drive used least so far, or
+        /// &lt;My Pictures&gt;\iXFlight when no such drive is attached, and raises the chosen
+        /// drive's count by one. The attached drives are looked up on every call.
         /// </summary>
         public string GetCaptureFolder( )
         {
-            if (_drives == null)
-            {
-                _drives = new Dictionary<string, int>();
-                foreach (var drive in DriveInfo.GetDrives())
-                {
-                    if ((drive.DriveType == DriveType.Fixed) && !drive.Name.ToUpper().StartsWith("C:"))
+            // Only drives attached right now may be chosen; _drives also remembers detached ones
+            var attachedDrives = new List<string>();
+            foreach (var drive in DriveInfo.GetDrives())
+            {
+                if ((drive.DriveType == DriveType.Fixed) && !drive.Name.ToUpper().StartsWith("C:"))
+                {
+                    attachedDrives.Add(drive.Name);
+                    if (!_drives.ContainsKey(drive.Name))
                     {
                         _drives.Add(drive.Name, 0); // initialize counter to 0
                     }
@@ -250,18 +253,19 @@
             int index = 0;
             var name = "";
             var path = Environment.GetFolderPath(Environment.SpecialFolder.MyPictures);
-            if (_drives.Count > 0)
-            {
-                // The index climbs from 0 until some drive has that count, so the first drive with
-                // the lowest count wins. The loop ends because every count starts at 0 and grows
-                // only by one. With D and E both at 0, calls return D, E, D, E in turn.
+            if (attachedDrives.Count > 0)
+            {
+                // The index climbs from 0 until some attached drive has that count, so the first
+                // one with the lowest count wins. The loop ends because every attached drive has a
+                // count, which starts at 0 and grows only by one. With D and E attached and both
+                // at 0, calls return D, E, D, E in turn.
                 while (name == "")
                 {
-                    foreach (var kvp in _drives)
-                    {
-                        if (kvp.Value == index)
+                    foreach (var driveName in attachedDrives)
+                    {
+                        if (_drives[driveName] == index)
                         {
-                            name = kvp.Key;
+                            name = driveName;
                             break;
                         }
                     }
